Configure on the proxy configurator does too much repeated work. Each call rewrites every link of a delegating handler chain with the handler it already holds. A client handler that has sent requests without a proxy raises and logs the same exception on every call. Make repeated calls cheap: a handler that can no longer take a proxy should cost one exception and one debug entry, not one per call. A chain already in use should come back unchanged instead of failing. Proxy choice, the returned handler and proxies already set must stay as they are.

Configure takes a handler, finds the HttpClientHandler at the end of the chain and gives it the chosen proxy if its Proxy is null. When the handler is a DelegatingHandler, the private overload calls itself on InnerHandler and assigns the result back to InnerHandler. The overload always returns the handler it was given, so that assignment stores the reference that is already there. It never changes the chain, yet it is paid at every link on every call.

The write is also not free of consequences. The InnerHandler setter checks whether the link has been disposed or has started sending, and it throws InvalidOperationException if so. The try block covers only the Proxy assignment, so this exception escapes. A bare client handler in use is logged and left alone, while the same handler behind a delegating link makes Configure fail. Nothing in the code suggests that difference is wanted, and it comes purely from a redundant store.

The second cost sits at the end of the chain. A client handler that has sent requests with a null Proxy passes the null check, the setter throws, the catch logs at debug level, and Proxy is still null afterwards. The next call goes through exactly the same steps. Throwing and catching is by far the most expensive thing this method does, and the result is known after the first time, because a started handler does not become modifiable again.

For the walk I use a plain loop that follows InnerHandler until the current handler is no longer a DelegatingHandler, then tests that last one for HttpClientHandler. I could keep the recursion and merely skip the store, but then the return value would serve no purpose at the inner levels, and the loop says more directly that the links are only read. A null InnerHandler ends the loop with null, the cast gives null, and nothing is set, which matches the present null check. A null handler passed in also still comes back as null.

For the refusals I want to remember the handler itself. There is no public property on HttpClientHandler that says it has started, so the first exception is the only reliable signal. A HashSet would do the lookup but would keep every refused handler alive. The configurator is registered as a single instance for IProxyConfigurator, so such a set would probably grow for the life of the process. ConditionalWeakTable holds its keys weakly, compares them by reference and is safe to use from several threads, which fits a shared object. It costs one using directive and one field.

The refusal does not depend on which proxy is offered. If the custom proxy is swapped or the device proxy changes, a started handler turns down the new one just as it did the old one, so the table never has to be cleared. The Proxy null test stays first, so a handler that already carries a proxy never reaches the lookup.

One case needs care. Some runtimes also throw InvalidOperationException from the Proxy setter when UseProxy is false, even on a fresh handler. Its owner may switch UseProxy on later, and then the handler should receive the proxy. So I record the refusal only when UseProxy is true at that moment. With it off, the method behaves as now: it tries, logs and moves on, each time. Two threads may hit the first refusal together; both may log, and GetOrCreateValue copes with the key being present already, where Add would throw.

Take a chain of two delegating links around a fresh HttpClientHandler, with a proxy in force. Today the first call sets Proxy and performs two InnerHandler assignments, and a second call performs the two assignments again although Proxy is already set. With the loop, the first call sets Proxy and assigns no InnerHandler, and the second call only reads. Now take a bare HttpClientHandler that has sent a request, with UseProxy true and Proxy null, passed in ten times in sequence. Today that gives ten exceptions and ten debug entries; afterwards it gives one of each and ten table lookups.

Two differences are visible to callers. The debug message appears once per started handler rather than on every call, and Configure on a started or disposed delegating link no longer throws from the InnerHandler store. A caller that relied on that exception would be affected, but I think that is unlikely, since the catch around Proxy shows that a handler in use is meant to be tolerated. The returned reference is the same outer handler as before.

Tests should pin down that a fresh client handler behind two links gets the proxy, that every InnerHandler is still the same reference, and that an existing Proxy is kept. A chain that has sent a request should come back without an exception. A handler refused while UseProxy was false should receive the proxy once it is turned on, on a runtime where that refusal occurs. Counting the debug entries for repeated calls on a started handler would guard the main gain.

@@ -3,11 +3,13 @@
  * precedence over the device proxy. The device proxy is read from Android settings at construction
  * and replaced whenever the network connection manager raises its proxy-change event. Configure
  * walks a handler chain through DelegatingHandler inner handlers and puts the proxy on an
- * HttpClientHandler that has none yet. Dispose detaches from the manager's event.
+ * HttpClientHandler that has none yet. A handler that refuses the proxy because it is already in
+ * use is remembered and skipped by later calls. Dispose detaches from the manager's event.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using SYDENOR.Common.Network;
 using XLog;
@@ -22,6 +24,11 @@
 		private WebProxy _systemProxy;
 		private WebProxy _customProxy;
 		private bool _isSystemProxy;
+
+		// Handlers that have sent requests without a proxy and can no longer take one. The keys are
+		// held weakly, so remembering a handler does not keep it alive.
+		private readonly ConditionalWeakTable<HttpClientHandler, object> _startedHandlers =
+			new ConditionalWeakTable<HttpClientHandler, object>();
 
 		public AndroidProxyConfigurator(Context context, INetworkConnectionManager networkConnectionManager)
 		{
@@ -85,12 +92,25 @@
 
 		private HttpMessageHandler Configure(HttpMessageHandler handler, IWebProxy proxy)
 		{
-			var httpHandler = handler as HttpClientHandler;
+			// Only the end of the chain can take the proxy. The links in between are read and never
+			// written back, because assigning InnerHandler makes each link check its state and fails
+			// on a link that is already in use.
+			var innermostHandler = handler;
+			var delegatingHandler = handler as DelegatingHandler;
+			while (delegatingHandler != null)
+			{
+				innermostHandler = delegatingHandler.InnerHandler;
+				delegatingHandler = innermostHandler as DelegatingHandler;
+			}
+
+			var httpHandler = innermostHandler as HttpClientHandler;
 			if (httpHandler != null)
 			{
 				// A proxy already on the handler is kept. Setting one after the handler has sent
-				// requests throws InvalidOperationException, which is logged and ignored.
-				if (httpHandler.Proxy == null)
+				// requests throws InvalidOperationException, which is logged and ignored. Such a
+				// handler never accepts a proxy again, so later calls do not try it a second time.
+				object marker;
+				if (httpHandler.Proxy == null && !_startedHandlers.TryGetValue(httpHandler, out marker))
 				{
 					try
 					{
@@ -99,19 +119,12 @@
 					catch (InvalidOperationException ex)
 					{
 						Log.Debug("Failed to set proxy, seems like handler already have sent any requests.", ex);
-					}
-				}
-			}
-			else
-			{
-				var httpMessageHandler = handler as DelegatingHandler;
-				if (httpMessageHandler != null)
-				{
-					if (httpMessageHandler.InnerHandler != null)
-					{
-						// Recurses down the delegating chain until it reaches an HttpClientHandler
-						// or a handler of another type.
-						httpMessageHandler.InnerHandler = Configure(httpMessageHandler.InnerHandler, proxy);
+						// With UseProxy off the setter may refuse for that reason alone, and the owner
+						// can still turn it on, so only a permanent refusal is remembered.
+						if (httpHandler.UseProxy)
+						{
+							_startedHandlers.GetOrCreateValue(httpHandler);
+						}
 					}
 				}
 			}
